The profile tests only ever load a profile while a single row sits in the usuarios table, so a search that returned the first row, whatever name was typed, would still pass. They also never check that the loaded id matches the row, that a free name is still accepted right after a duplicate is refused, or that deleted profiles can no longer be loaded. Please extend the profile tests so that several profiles are told apart by name and the deletion is seen from the player's side as well as in the table.

When a profile is loaded, CargaUnPerfilGuardadoEnOtraPartidaYRechazaUnNombreDesconocido creates only Ana, changes every row with an UPDATE that has no WHERE, and then searches for Ana. Besides the message and the button, the only thing it compares is the set of values on the Usuario component. With one row in the table, a lookup that ignored the name and took the first row would give exactly the same result. The id is checked only after creation, in CreaUnPerfilYRechazaUnNombreTomado, and never after loading. That leaves the most likely mistake in a name search untested.

To close that gap I want a test with two profiles. In it I change only Luis's row, to nivel 3 and puntos 12, with a WHERE on nombre. Searching for Luis must then give "Luis", 12 and 3, plus the id that a direct query returns for Luis's row. A second search in the same panel for Ana must give her untouched row. ContinuaALaHistoriaEnNivelCeroYAlMenuDespues says that a new profile starts at level 0, and the existing comment says columns that are not set keep their defaults. So Ana should probably load with 0 points and level 0. The existing load test already types and searches twice in the same panel, first a failed search and then a successful one, so searching twice is a path the screen supports. After the second search I fetch the component again with Componente<Usuario>("usuario"), so I am not relying on the object identity that another test checks.

Ordering the rows is a real risk here. Crear starts a fresh run each time, so Ana gets the first row and Luis the second. A first-row bug would give Ana's values when Luis is asked for, and the test catches that. Searching for Luis first also means the panel's second search has to replace a profile that is already loaded.

I also add an id check to the single-profile load test. The row count there is one, so an unfiltered SELECT id is enough. The comparison widens usuario.id to long, because SQLite returns integers as long, the same way the creation test already does it.

In the creation test, the duplicate is refused and the test stops there. It never shows that the panel still works afterwards. I continue that sequence with the same clicks: back, new, type Luis, create. The result must be the success message, a visible btn_continuar2, two rows in the table, Usuario.usuario named Luis, and an id equal to Luis's row, found with the same "@nombre" parameter form the test already uses. Today the only thing that shows the failed attempt left no damage is the row count of one. A successful create right after it shows the panel was not left broken.

BorraTodosLosPerfilesSoloConLaClave checks the deletion only by counting rows. I add a fresh run with Abrir(null, …) that tries to continue as Ana. It must get the "El nombre de usuario no existe" message and no btn_continuar1, the same outcome the load test already expects for an unknown name. I use Abrir and not "clic volver" from the delete panel because I cannot be sure that panel has a back button with that name. A fresh run also shows that the deletion was made in the database, not just in memory.

I considered changing the existing load test to use two profiles in place of a new test. I prefer to leave it as it is, because it pins the behaviour of an UPDATE with no WHERE together with the nivel2 default, and that stays useful. The new test is placed just before ContinuaALaHistoriaEnNivelCeroYAlMenuDespues, and the existing [Fact] attribute moves up to it along with a new one for the test that follows.

No existing assertion is dropped or loosened. Every check in these tests uses only helpers the file already calls in the same way: Abrir, Jugar, Crear, Consulta with name and value pairs, Componente and Visible. The class summary still describes what the tests do: profiles are created, found and deleted through the buttons and checked with direct queries.

@@ -44,6 +44,15 @@
         Assert.StartsWith("El nombre de usuario ya existe", Componente<UnityEngine.UI.Text>("mensajeCrear").text);
         Assert.False(Visible("btn_continuar2"));
         Assert.Equal(1L, Consulta("SELECT COUNT(*) FROM usuarios"));
+
+        // A free name is still accepted right after the refusal and gets a row and id of its own.
+        Jugar("clic volver", "clic nuevo", "escribir usuarioNuevo Luis", "clic crear");
+
+        Assert.Equal("Usuario creado con éxito, presione el boton continuar.", Componente<UnityEngine.UI.Text>("mensajeCrear").text);
+        Assert.True(Visible("btn_continuar2"));
+        Assert.Equal(2L, Consulta("SELECT COUNT(*) FROM usuarios"));
+        Assert.Equal("Luis", Usuario.usuario.nombre);
+        Assert.Equal(Consulta("SELECT id FROM usuarios WHERE nombre = @nombre", "@nombre", "Luis"), (long)Usuario.usuario.id);
     }
 
     [Fact]
@@ -66,6 +75,8 @@
         Usuario usuario = Componente<Usuario>("usuario");
         // Columns not set keep their defaults, so nivel2 loads as 0.
         Assert.Equal(new object[] { "Ana", 7, 2, 1, 0 }, new object[] { usuario.nombre, usuario.puntos, usuario.nivel, usuario.nivel1, usuario.nivel2 });
+        // The loaded id is the row's own id, widened as in the creation test.
+        Assert.Equal(Consulta("SELECT id FROM usuarios"), (long)usuario.id);
     }
 
     [Fact]
@@ -82,6 +93,11 @@
         Jugar("escribir InputField CLAVE_ADMIN", "clic borrarTodo");
         Assert.Equal("Todos los datos han sido borrados con exito.", Componente<UnityEngine.UI.Text>("mensajeBorrar").text);
         Assert.Equal(0L, Consulta("SELECT COUNT(*) FROM usuarios"));
+
+        // In a later run a deleted profile can no longer be loaded.
+        Abrir(null, "clic continuar", "escribir usuarioContinuar Ana", "clic buscar");
+        Assert.StartsWith("El nombre de usuario no existe", Componente<UnityEngine.UI.Text>("mensajeContinuar").text);
+        Assert.False(Visible("btn_continuar1"));
     }
 
     [Fact]
@@ -95,6 +111,29 @@
         Assert.DoesNotContain("Ana", visto);
         Assert.DoesNotContain("mensajeCrear", visto);
         Assert.DoesNotContain("btn_continuar2", visto);
+    }
+
+    [Fact]
+    public void CargaElPerfilPedidoEntreVarios()
+    {
+        Crear("Ana");
+        Crear("Luis");
+        // Only Luis's row is changed, so each name must load its own row and not the first one in
+        // the table.
+        Consulta("UPDATE usuarios SET nivel = @nivel, puntos = @puntos WHERE nombre = @nombre", "@nivel", 3, "@puntos", 12, "@nombre", "Luis");
+
+        Abrir(null, "clic continuar", "escribir usuarioContinuar Luis", "clic buscar");
+        Assert.StartsWith("Usuario cargado con éxito", Componente<UnityEngine.UI.Text>("mensajeContinuar").text);
+        Usuario usuario = Componente<Usuario>("usuario");
+        Assert.Equal(new object[] { "Luis", 12, 3 }, new object[] { usuario.nombre, usuario.puntos, usuario.nivel });
+        Assert.Equal(Consulta("SELECT id FROM usuarios WHERE nombre = @nombre", "@nombre", "Luis"), (long)usuario.id);
+
+        // A second search in the same panel replaces the loaded profile with Ana's untouched row.
+        Jugar("escribir usuarioContinuar Ana", "clic buscar");
+        Assert.StartsWith("Usuario cargado con éxito", Componente<UnityEngine.UI.Text>("mensajeContinuar").text);
+        usuario = Componente<Usuario>("usuario");
+        Assert.Equal(new object[] { "Ana", 0, 0 }, new object[] { usuario.nombre, usuario.puntos, usuario.nivel });
+        Assert.Equal(Consulta("SELECT id FROM usuarios WHERE nombre = @nombre", "@nombre", "Ana"), (long)usuario.id);
     }
 
     [Fact]
